The connection settings live in a single XML file, and Save writes straight over it. If the application is closed or crashes in the middle of a save, the file can be left empty or cut short. The next Read then returns false and the user has to type everything in again. A broken file can also leave some fields filled from the part that did parse. Saving should never leave a half-written file, and the previous good settings should be kept. Read should fall back to them when the main file cannot be parsed, and a broken file should never leave partial values in the fields.

Read and Save share one path, built in the constructor from the application data folder plus `NORSARIXSettings\settings.xml`. Save builds an `XmlDocument` with one `BririRioSettings` element and calls `_xml.Save(_settingsPath)`. That call truncates the existing file and writes it again in place. Nothing keeps the previous content, so if the write stops partway the only copy of the settings is damaged. Read reports any parse failure as false through its catch-all. The user then loses the token, host, login and password all at once.

The second weakness is in Read itself. Its own comment says that fields read before a failure keep their new values. The attributes are assigned to the public fields as soon as the `BririRioSettings` start tag is read, but a missing end tag or trailing garbage only throws later, when the reader reaches it. Take a file that holds `<BririRioSettings applicationToken="t" norsarixHost="srv" login="u" password="p">` with no closing tag. Today the fields become t, http://srv/, u and p, then the reader throws at the end of input and Read returns false. Yet `IsValid` on the same object now answers true. Callers use that property as their gate; the authorization code returns null only when `IsValid` is false. So the two answers disagree about the same file.

Both problems belong to this class's own job, persisting four values. So the fix stays here and needs nothing from the settings form or the services that read `norsarixHost`. Those services only read the public fields and the `IsValid` property, and neither changes name or meaning.

For Save, I write the document to a temporary file next to the real one and then swap it in. When a settings file already exists, `File.Replace(_tempPath, _settingsPath, _backupPath, true)` does the swap. It moves the old file to the backup name and puts the new one in place, without a window in which the settings file is half written. When no settings file exists yet, as on the very first save, `File.Replace` would throw, so I use `File.Move`. There is nothing to back up in that case. The last argument tells Replace to ignore metadata merge errors, which matter little for a small XML file in the user's profile.

The other way this file suggests would be to keep writing in place and only copy the file aside before the write. That still leaves the main file half written after a crash, and it doubles the work on every save. Writing to a temporary file first means the main file is always either the old complete version or the new complete version.

The two extra paths, `settings.xml.bak` and `settings.xml.tmp`, sit in the same folder the constructor already creates. I also rework the constructor to build all three paths from the folder path it already computes. `_settingsPath` keeps exactly the value it has today. The stored format does not change: same element, same attribute names, same values. Older copies of the program can still read files written by the new one.

For Read, I split the parsing into a private method that takes a path and works on locals. It returns false when the reader throws, that is, when the file is missing or malformed. The fields are copied only after the loop has reached the end of the file without an exception. The "last element wins" rule stays the same, because each `BririRioSettings` element still overwrites the locals. Host normalization also stays the same, adding a trailing slash and then an `http://` prefix when neither scheme is present. It now works on the local `host` instead of the field.

Read then tries the main file first and, only if that fails to parse, the backup. It returns `IsValid` when one of them parsed. That keeps the existing promise that Read and `IsValid` use the same four-field test, so the comment on `IsValid` stays true.

One case needs care: a file that parses cleanly but holds no `BririRioSettings` element. Today the fields are left as they were and the result is computed from them. I keep that by tracking whether an element was found and copying the locals only in that case. Read still answers from whatever the fields already hold. Such a file is not treated as broken, so it does not trigger the fallback. That is deliberate, because a well-formed file is the user's latest saved state.

The fallback also has to stay narrow. If the main file parses but a value is empty, Read returns false as before and does not consult the backup. Silently bringing back an older password or host in place of one the user cleared would be surprising. The backup exists for unreadable files, not for incomplete ones.

With the earlier truncated example and a good backup holding the same four values, the new Read rejects the main file and leaves the fields null. It then loads the backup, so the fields become t, http://srv/, u, p and the result is true. With no backup, the result is false, the fields stay null, and `IsValid` agrees. A zero-length main file is what an interrupted in-place write used to leave. Today it gives false with empty fields. Now it gives whatever the previous save stored.

There are a few edge cases in Save. A stale temporary file left by an earlier failed save is simply overwritten by the next `_xml.Save(_tempPath)`. If the main file exists but is corrupt, the next successful save moves it into the backup slot. The good backup is then lost, but the main file is fresh and valid, so nothing readable goes missing. Any exception from `Replace` or `Move` still reaches the existing catch and is shown in a message box, just as write failures are shown today, and it is still not reported to the caller. Volumes where the one-step replace is not supported would probably show up that way as well.

The header comment, the Read summary and the Save summary each describe the old single-file behaviour, so all three need rewording to describe the temporary file, the backup and the fallback. The constructor comment about never creating directories in Save remains accurate.

A test should pin down four behaviours. First, a truncated main file with no backup leaves all four fields null and returns false. Second, the same truncated file with a valid backup returns true with the backup's values normalized. Third, a parseable main file with an empty password returns false without reading the backup. Fourth, two Saves in a row leave the first save's values in the backup and the second's in the main file, with no temporary file remaining.

@@ -1,8 +1,10 @@
 /*
  * Keeps the four connection settings in memory and stores them as attributes of one root element
  * in an XML file in the user's application data folder. Read fills the fields from that file and
- * normalizes the host. Save writes the fields back exactly as they are. The settings form edits
- * the public fields between these calls.
+ * normalizes the host. Save writes the fields back exactly as they are, first to a temporary file
+ * that then takes the place of the settings file, with the previous file kept as a backup that
+ * Read falls back to when the main file cannot be parsed. The settings form edits the public
+ * fields between these calls.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         public string password;
 
         private string _settingsPath;
+        private string _backupPath;
+        private string _tempPath;
 
         /// <summary>
         /// Uses the same four-field test that Read uses for its result.
@@ -32,23 +36,37 @@
         {
             // The constructor only builds the path and creates the folder if it is missing, so
             // Save never has to create directories. All fields stay null until Read runs.
-            _settingsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"NORSARIXSettings\settings.xml");
             string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"NORSARIXSettings");
+            _settingsPath = Path.Combine(path, "settings.xml");
+            _backupPath = Path.Combine(path, "settings.xml.bak");
+            _tempPath = Path.Combine(path, "settings.xml.tmp");
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         }
 
         /// <summary>
-        /// Returns true only when the file parses and all four values are non-empty. A missing or
-        /// malformed file returns false, and any fields read before the failure keep their new
-        /// values.
+        /// Returns true only when a settings file parses and all four values are non-empty. The
+        /// main file is tried first; when it is missing or malformed, the backup kept by the
+        /// previous Save is tried instead. Fields change only when a whole file parses, so a
+        /// broken file leaves no partial values behind.
         /// </summary>
         public bool Read()
         {
-            bool result = true;
+            if (!TryLoad(_settingsPath) && !TryLoad(_backupPath)) return false;
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Parses one settings file into locals and copies them to the fields only after the whole
+        /// file has been read. Returns false when the file is missing or malformed.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
+            bool found = false;
+            string token = null, host = null, user = null, pass = null;
             XmlTextReader r = null;
             try
             {
-                r = new XmlTextReader(_settingsPath);
+                r = new XmlTextReader(path);
                 // With no resolver set, external entities or DTDs referenced by the file are not
                 // fetched.
                 r.XmlResolver = null;
@@ -61,32 +79,41 @@
                         // are several, the last one wins.
                         if (r.Name == "BririRioSettings")
                         {
-                            applicationToken = r.GetAttribute("applicationToken");
-                            norsarixHost = r.GetAttribute("norsarixHost");
+                            token = r.GetAttribute("applicationToken");
+                            host = r.GetAttribute("norsarixHost");
 
-                            if (!String.IsNullOrEmpty(norsarixHost) && (norsarixHost.Substring(norsarixHost.Length - 1) != @"/")) norsarixHost += @"/";
-                            if (!String.IsNullOrEmpty(norsarixHost) && norsarixHost.ToLower().IndexOf("http://") != 0 && norsarixHost.ToLower().IndexOf("https://") != 0) norsarixHost = "http://" + norsarixHost;
-                            login = r.GetAttribute("login");
-                            password = r.GetAttribute("password");
+                            if (!String.IsNullOrEmpty(host) && (host.Substring(host.Length - 1) != @"/")) host += @"/";
+                            if (!String.IsNullOrEmpty(host) && host.ToLower().IndexOf("http://") != 0 && host.ToLower().IndexOf("https://") != 0) host = "http://" + host;
+                            user = r.GetAttribute("login");
+                            pass = r.GetAttribute("password");
+                            found = true;
                         }
                     }
                 }
 
                 r.Close();
-                result = !String.IsNullOrEmpty(applicationToken) && !String.IsNullOrEmpty(norsarixHost) && !String.IsNullOrEmpty(login) && !String.IsNullOrEmpty(password);
             }
             catch
             {
                 if (r != null) r.Close();
-                result = false;
+                return false;
             }
 
-            return result;
+            if (found)
+            {
+                applicationToken = token;
+                norsarixHost = host;
+                login = user;
+                password = pass;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Overwrites the whole file with the current field values. A failure is shown to the user
-        /// and is not reported to the caller.
+        /// Writes the current field values to a temporary file and then swaps it in for the
+        /// settings file, so an interrupted save never leaves a half-written file behind. The
+        /// previous file, if any, becomes the backup. A failure is shown to the user and is not
+        /// reported to the caller.
         /// </summary>
         public void Save()
         {
@@ -114,7 +141,10 @@
                 _passwordAttr.Value = password;
                 nodeMainKey.Attributes.Append(_passwordAttr);
 
-                _xml.Save(_settingsPath);
+                _xml.Save(_tempPath);
+
+                if (File.Exists(_settingsPath)) File.Replace(_tempPath, _settingsPath, _backupPath, true);
+                else File.Move(_tempPath, _settingsPath);
             }
             catch (Exception ex)
             {
